The status bar message of a page is documented as the last line of its output text, yet sending output never updates it, so each page must maintain it by hand. Let a page opt in to having it follow the output; other pages must stay unchanged.

The comment on lastStateBarMessages says it holds the last line of the output text, but nothing in Output or Output2 makes that true. Both hand outputString, taskImageIndex and taskTitle to DEConfigs.MdiParent.Output and leave the message alone. A page that wants the two to agree has to cut out the last line itself, and if it forgets, the main form, which copies LastStateBarMessages of the active page into its status bar, gets an old or empty message.

Doing this unconditionally would be shorter, but some pages probably assign lastStateBarMessages a text of their own before sending output, and that text would be overwritten. So I make it a protected switch that is off by default, next to the field it governs. Deriving pages turn it on, and everyone else keeps today's behaviour. Both output methods need it, so the extraction lives in one private helper. It runs before the parent is called, because the parent may read the message while handling the output, and because Output resets the text afterwards.

Output text often ends with a line break, so taking whatever follows the final break would often give nothing. I trim trailing whitespace first and then take what follows the last carriage return or line feed. With outputString set to "Start\r\n3 rows\r\n", the message today stays at its initial empty value; with the switch on it becomes "3 rows". A single line such as "Done" has no break, so the search returns -1 and the whole text is used. For null or for "\r\n" there is no line to show, and the earlier message stays.

Tests should pin down those inputs through both Output and Output2, and also that a page with the switch off keeps a message it assigned itself. Both methods are virtual, so a page that overrides one without calling the base will not get this; that still has to be checked for any page that opts in.

@@ -33,6 +33,10 @@
 		/// 在状态栏上显示的一条最小信息,是OutputString显示的最后一行信息
 		/// </summary>
 		protected string lastStateBarMessages = "";
+		/// <summary>
+		/// 输出时是否自动将outputString的最后一行作为状态栏信息[true:自动,false:由页面自行设置]
+		/// </summary>
+		protected bool lastOutputLineToStateBar = false;
 		/// <summary>
 		/// 窗口关闭时是否需要询问进行确认动作[true;需要,false:不需要]
 		/// </summary>
@@ -142,6 +146,7 @@
 		/// </summary>
 		public virtual void Output()
 		{
+			this.UpdateLastStateBarMessages();
 			// This needs DEConfigs.MdiParent to be set. The values are sent first and then reset,
 			// so a second call without refilling them sends an empty string, -1 and an empty
 			// title.
@@ -154,10 +159,24 @@
 		/// </summary>
 		public virtual void Output2()
 		{
+			this.UpdateLastStateBarMessages();
 			// Unlike Output, the fields are kept, so repeated calls send the same text, image
 			// index and title.
 			DEConfigs.MdiParent.Output(this.outputString,this.taskImageIndex,this.taskTitle);
 		}
+
+		/// <summary>
+		/// 将outputString的最后一个非空行保存为状态栏信息(仅当lastOutputLineToStateBar为true时)
+		/// </summary>
+		private void UpdateLastStateBarMessages()
+		{
+			if(!this.lastOutputLineToStateBar || this.outputString == null)
+				return;
+			// Blank output has no line to show, so the previous message is kept.
+			string text = this.outputString.TrimEnd();
+			if(text.Length > 0)
+				this.lastStateBarMessages = text.Substring(text.LastIndexOfAny(new char[]{'\r','\n'}) + 1);
+		}
 		#endregion
 	}
 }
